The monster trigger area can only name one target at a time: the nearest monster, or the nearest with no ground in the way. An attack that should strike several monsters at once has to rebuild the distance and ground checks itself.

Let a caller ask for up to a given number of monsters, nearest first, with or without the no-ground condition. Fewer matches give a shorter list, and a limit of zero or below gives an empty one. With the condition on, a monster behind ground must stay out even when another monster stands in front of that ground. Existing single-target answers must not change.

The area already tracks every monster it needs, but both distance queries reduce that set to one result. GetNearest walks the filtered copy, remembers the smallest distance and returns a single monster. GetNearestAndNoWallBetween filters by ground first and then runs the same walk again. Nothing gives me the second or third nearest, so a caller who wants them has to take the raw list and repeat the work outside.

I know that the player's shot takes one hitObject from GetNearestAndNoWallBetween, measured from its light anchor. That call has to keep compiling and keep getting the same monster. So I leave both existing signatures and their results alone and add two queries beside them, each taking the benchmark and a maximum count and returning a list.

The selection itself is easy to generalise. The two existing loops are identical: start from positive infinity, compare with a strict less-than, keep the winner. If I move that loop into one private method, PickNearest, the several-target version can call it repeatedly, taking the winner out of its working list each time. The results come out nearest first without a separate ordering rule.

I consider sorting the list by distance instead. List.Sort is not stable, so two monsters at equal distance could come out in either order, while the current queries keep the earlier one. Repeated picking inherits the strict less-than and so the same tie rule. It costs one pass per result, which is fine for the handful of monsters that probably stand in a trigger area.

The ground condition is where simple reuse goes wrong. The present filter casts toward a monster's center on the monster and scene-item layers, takes the first collider hit, and looks for ground only up to that point. That first hit need not belong to the monster being judged. For a single nearest result this seldom matters, because the monster in front is normally also the nearer one and wins anyway. For a list it matters at once, since the monster behind is exactly what the second slot would receive.

Take a benchmark at (0, 0), monster A centered at (3, 0) with its near side at 2.5, a ground wall at x = 5, and monster B centered at (8, 0) with its near side at 7.5. Under the present lines the cast toward B stops on A at 2.5, the ground cast covers 0 to 2.5 and finds nothing, and B stays in the list. The answer is still A, because 3 is less than 8. If I picked two from that same filtered list, I would return A and B, and B is behind a wall.

So the several-target query has to measure to the monster's own collider. insideColliderz already maps each collider inside the area to the monster it stands for, which is just the lookup I need. I cast through everything on the same two layers, walk the hits in order of distance, and take the first whose entry is the monster in question. In the example B's own hit is at 7.5, the ground cast from 0 to 7.5 meets the wall at 5, and B is dropped. Asking for two then gives a list holding only A.

Looking the owner up in that dictionary is better than searching the hit object's parents again. A collider can stand for a monster without sitting beneath it, and the dictionary holds the answer that tracking already settled on. It also keeps one definition of which collider belongs to whom. The comment on the field should mention this second use, since it describes only the listing purpose today.

There may be no own hit at all, for instance when the collider the line crosses has not entered the area. Then I fall back to the monster's center as the end of the ground check. That is the strictest sensible reading: the whole line to the center must be clear. The existing query behaves differently here, printing its error and leaving the monster in the running with no ground check, and I keep that as it is because its results must not move.

It follows that asking for one monster through the new ground-aware query can, in rare layouts, differ from GetNearestAndNoWallBetween. A scene item in front of a wall with the only monster behind it is such a case: the old query stops at the scene item and returns the monster, the new one sees the wall and returns an empty list. I could tighten the old query to match, but that would change what the player's shot hits, so I state the difference in its summary instead.

The order of work also deserves a choice. The existing method filters every monster before it picks. In the new one I pick the nearest first and then test it for ground, moving on if it is blocked. Blocked monsters do not use up the count, so asking for two when the nearest is behind a wall still yields the next two clear ones. The casting stops as soon as enough are found, and monsters farther away are never tested.

The limits fall out of the loop condition. It runs only while the result holds fewer than the maximum, so zero or a negative number returns an empty list rather than throwing. When the working list runs dry, PickNearest returns null and the loop ends, so asking for five among three live monsters gives three. Both queries start from GetNoDeleteNullMonsterz, which leaves out destroyed, dead and inactive monsters and is a copy, so removing winners from it does not touch the tracked list.

The ground cast is then needed in two places, so it becomes a small private method used by the old filter and the new query. It makes the same LinecastAll call on the ground layer and tests the length against zero as now, which keeps the old filter's decision identical. The summary of GetNearest credits the strict less-than, which moves out of that method, so I reword it to point at PickNearest. The header lists the available queries and has to name the new ability too.

Tests should pin the old results first: same monster for both single queries, the first of two equally distant ones, and null for an empty area. For the new queries I want monsters at distances 4, 2 and 6 with a limit of two to give those at 2 and 4 in that order, a limit of zero to give an empty list, and a limit above the number present to give everything. The A, wall and B layout is the case that matters most, together with the same layout without the wall, where both monsters must come back.

@@ -1,7 +1,8 @@
 /*
  * Trigger area that keeps Monsterz as the monsters with at least one collider inside it, and
- * answers queries about them: tallest height, nearest, and nearest with no ground in between. Each
- * query works on the filtered copy from GetNoDeleteNullMonsterz, which leaves out destroyed, dead
+ * answers queries about them: tallest height, nearest, and nearest with no ground in between, the
+ * last two also for several monsters at once, nearest first. Each query works on the
+ * filtered copy from GetNoDeleteNullMonsterz, which leaves out destroyed, dead
  * and inactive monsters. Enter and exit events update insideColliderz first and then adjust
  * Monsterz from it.
  */
@@ -12,7 +13,8 @@
 {
     public List<Monster> Monsterz;
     // Each collider inside and the monster it stands for, so a monster stays listed while any of
-    // its colliders is inside.
+    // its colliders is inside. GetOwnHitPoint also uses it to tell a monster's own colliders from
+    // the others on the way to it.
     Dictionary<Collider2D, Monster> insideColliderz = new Dictionary<Collider2D, Monster>();
 
     /// <summary>
@@ -34,28 +36,21 @@
     }
 
     /// <summary>
-    /// Returns null when no live monster is tracked; the strict less-than keeps the first of
-    /// equally distant monsters. Distance is measured from center in 2D.
+    /// Returns null when no live monster is tracked; PickNearest decides between equally distant
+    /// monsters. Distance is measured from center in 2D.
     /// </summary>
     public Monster GetNearest(Transform benchmark)
     {
-        List<Monster> noDeleteNullMonsterz = GetNoDeleteNullMonsterz();
-        Monster needMonster = null;
-        float distance = float.PositiveInfinity;
-        for (int i = 0; i < noDeleteNullMonsterz.Count; i++)
-        {
-
-            Monster monster = noDeleteNullMonsterz[i];
-            float monsterDistance = Vector2.Distance(monster.center, benchmark.transform.position);
-
-            if (monsterDistance < distance)
-            {
-                distance = monsterDistance;
-                needMonster = monster;
-            }
-        }
-
-        return needMonster;
+        return PickNearest(GetNoDeleteNullMonsterz(), benchmark);
+    }
+
+    /// <summary>
+    /// Up to maxCount live monsters, nearest first. The list is shorter when fewer are tracked, and
+    /// empty when maxCount is zero or below.
+    /// </summary>
+    public List<Monster> GetNearestMonsterz(Transform benchmark, int maxCount)
+    {
+        return CollectNearest(benchmark, maxCount, false);
     }
 
     /// <summary>
@@ -63,6 +58,8 @@
     /// does. A linecast toward each center on the monster and scene-item layers finds the first
     /// such collider hit, and a second linecast on the ground layer runs only up to that hit point.
     /// A monster whose first linecast hits nothing is logged and skipped but stays in the list.
+    /// The first hit may belong to something else in front of the monster, and ground behind that
+    /// hit is not noticed; GetNearestMonsterzAndNoWallBetween checks up to the monster itself.
     /// </summary>
     public Monster GetNearestAndNoWallBetween(Transform benchmark)
     {
@@ -76,8 +73,7 @@
                 print("error: no monster collider");
                 continue;
             }
-            var groundHits = Physics2D.LinecastAll(benchmark.position, ray.point, LayerMask.GetMask("ground"));
-            if (groundHits.Length != 0)
+            if (IsGroundBetween(benchmark.position, ray.point))
             {
                 // Stepping i back re-checks the element that shifted into slot i after RemoveAt.
                 noDeleteNullMonsterz.RemoveAt(i);
@@ -85,24 +81,19 @@
             }
         }
 
-        // Same list object, not a copy; the name only marks that the ground filter has run.
-        List<Monster> noWallBetweenMonsterz = noDeleteNullMonsterz;
-        Monster needMonster = null;
-        float distance = float.PositiveInfinity;
-        for (int i = 0; i < noWallBetweenMonsterz.Count; i++)
-        {
-
-            Monster monster = noWallBetweenMonsterz[i];
-            float monsterDistance = Vector2.Distance(monster.center, benchmark.transform.position);
-
-            if (monsterDistance < distance)
-            {
-                distance = monsterDistance;
-                needMonster = monster;
-            }
-        }
-
-        return needMonster;
+        // The ground filter has run on this list by now.
+        return PickNearest(noDeleteNullMonsterz, benchmark);
+    }
+
+    /// <summary>
+    /// Up to maxCount live monsters with no ground between them and benchmark, nearest first.
+    /// Ground is looked for up to each monster's own collider, so a monster behind a wall is left
+    /// out even when another monster stands in front of that wall. Monsters left out do not count
+    /// towards maxCount.
+    /// </summary>
+    public List<Monster> GetNearestMonsterzAndNoWallBetween(Transform benchmark, int maxCount)
+    {
+        return CollectNearest(benchmark, maxCount, true);
     }
 
 
@@ -127,6 +118,82 @@
         }
 
         return NoDeleteNullMonsterz;
+    }
+
+
+    /// <summary>
+    /// Returns null for an empty list; the strict less-than keeps the first of equally distant
+    /// monsters.
+    /// </summary>
+    private Monster PickNearest(List<Monster> monsterz, Transform benchmark)
+    {
+        Monster needMonster = null;
+        float distance = float.PositiveInfinity;
+        for (int i = 0; i < monsterz.Count; i++)
+        {
+            Monster monster = monsterz[i];
+            float monsterDistance = Vector2.Distance(monster.center, benchmark.transform.position);
+
+            if (monsterDistance < distance)
+            {
+                distance = monsterDistance;
+                needMonster = monster;
+            }
+        }
+
+        return needMonster;
+    }
+
+    /// <summary>
+    /// Takes the nearest monster out of a working copy again and again until maxCount are found or
+    /// none is left. Ground is checked after each pick, so farther monsters cost no linecasts once
+    /// enough are found.
+    /// </summary>
+    private List<Monster> CollectNearest(Transform benchmark, int maxCount, bool noWallBetween)
+    {
+        List<Monster> remainingMonsterz = GetNoDeleteNullMonsterz();
+        List<Monster> nearestMonsterz = new List<Monster>();
+        while (nearestMonsterz.Count < maxCount)
+        {
+            Monster monster = PickNearest(remainingMonsterz, benchmark);
+            if (monster == null)
+            {
+                break;
+            }
+            remainingMonsterz.Remove(monster);
+            if (noWallBetween && IsGroundBetween(benchmark.position, GetOwnHitPoint(benchmark.position, monster)))
+            {
+                continue;
+            }
+            nearestMonsterz.Add(monster);
+        }
+
+        return nearestMonsterz;
+    }
+
+    /// <summary>
+    /// Where the line from start to the monster's center first meets a collider that stands for
+    /// this monster. Falls back to the center when the line meets none.
+    /// </summary>
+    private Vector2 GetOwnHitPoint(Vector2 start, Monster monster)
+    {
+        // LinecastAll returns the hits in order of distance from start.
+        RaycastHit2D[] hits = Physics2D.LinecastAll(start, monster.center, LayerMask.GetMask("monster", "scene-item"));
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Monster hitMonster;
+            if (insideColliderz.TryGetValue(hits[i].collider, out hitMonster) && hitMonster == monster)
+            {
+                return hits[i].point;
+            }
+        }
+
+        return monster.center;
+    }
+
+    private bool IsGroundBetween(Vector2 start, Vector2 end)
+    {
+        return Physics2D.LinecastAll(start, end, LayerMask.GetMask("ground")).Length != 0;
     }
 
 
